When one of the S25 to S31 columns is replaced by another column, the new one always lands at the end of the grid, even if the old one sat in the middle. Code that swaps a column at run time therefore shuffles the layout and has to rebuild the neighbours to repair it. Please add an opt-in setting on the grid that lets a replacement take the place of the column it replaces, for all of S25 to S31. It must be off by default, so that existing forms keep the order they have today.

Each S-column handler does its work in a fixed order. If there is an outgoing column, it is taken out of DataGridView.Columns and disposed. If there is an incoming one, the parent panel is switched on, Init runs unless the column is already initialised, and DataGridView.Columns.Add puts it in the grid. Add has no notion of where the old column was, so the new one goes to the end. The position is known just before the Remove call and then thrown away.

Take a grid holding S25, S26 and S27 at indexes 0, 1 and 2, and assign a different column to S26. Today Remove leaves S25 and S27 at 0 and 1, and Add puts the new S26 at 2, so the user sees S25, S27, S26. With the setting on, the handler reads index 1 before the removal and inserts at 1 afterwards, which gives S25, S26, S27. With the setting off, the remembered index is -1 and the new column is appended at 2, exactly as now.

I want this opt-in rather than a plain change of behaviour. A form may well rely on a replaced column moving to the end, and the handlers give no hint either way. A public boolean auto-property named KeepColumnIndex, false unless someone sets it, leaves every existing assignment with its present result. It also costs callers nothing, because the column properties and the handler signatures stay as they are.

The obvious alternative is to sort the columns by number on every insertion. That would also change where a newly enabled column goes, and it would need a rule for columns outside S25 to S31 that share the same grid. Remembering one index is narrower and matches the actual gap, which is replacement. I also considered folding the removal and disposal into a shared helper that returns the index. That would rewrite the outgoing half of all seven handlers for no gain in behaviour, so I prefer to leave that line alone and read the index just before it.

Two small private helpers carry the logic. ReplacedIndex returns the old column's index only when the setting is on and there is an old column, and -1 otherwise. PlaceColumn appends for a negative index and inserts for a valid one. It also appends if the index is greater than the current column count. Switching on the parent panel and calling Init both happen between the removal and the insertion, and an override there could probably take further columns out, so I would rather fall back to the end than let Insert throw.

The last column is the boundary worth checking. If S27 at index 2 of three columns is replaced, the count after removal is 2, so index 2 equals the count and is still accepted. Inserting there is the same as appending. A first assignment has no old column and goes to the end whatever the setting says. Clearing a column to null and assigning a new one later is two separate changes, so the second is also appended. I state that in the property's comment, since a caller might expect otherwise.

The setting works on the index within the Columns collection. If users are allowed to drag columns around, the visual order can differ from that index, and how a replacement then appears still has to be checked on a real grid. The other projects have document grids of their own with similarly named members, and those are probably best left until someone needs the same there.

A test should replace a middle column with the setting off and expect it last, then do the same with the setting on and expect its old index with the neighbours unmoved. It should also replace the last column, assign into an empty slot, and pass a column that is already initialised, since that one skips Init but must still land in the right place. Running the middle case for each of S25 to S31 is worthwhile, because every handler carries its own pair of calls and one could easily be missed.

@@ -22,12 +22,34 @@
         /// </summary>
         protected virtual void OnS25Changed(PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
+            int index = ReplacedIndex(e.OldValue);
             if (e.OldValue != null) { DataGridView.Columns.Remove(e.OldValue); e.OldValue.Dispose(); }
             if (e.NewValue != null) {
                 HasPanel421 = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel421, "S25");
-                DataGridView.Columns.Add(e.NewValue);
-            }
+                PlaceColumn(e.NewValue, index);
+            }
+        }
+        /// <summary>
+        /// When true, a column that replaces another one in S25 to S31 takes over its index in
+        /// DataGridView.Columns. When false, the default, the new column goes to the end. A column
+        /// assigned after the property was set to null always goes to the end.
+        /// </summary>
+        public bool KeepColumnIndex { get; set; }
+        /// <summary>
+        /// Index to hand on to the replacement, or -1 to append. Must be read before the removal.
+        /// </summary>
+        private int ReplacedIndex(CN.Common.AyDataGridViewTextBoxColumn oldColumn)
+        {
+            return KeepColumnIndex && oldColumn != null ? DataGridView.Columns.IndexOf(oldColumn) : -1;
+        }
+        private void PlaceColumn(CN.Common.AyDataGridViewTextBoxColumn column, int index)
+        {
+            // Building the parent or Init may have changed the grid since the index was read.
+            if (index < 0 || index > DataGridView.Columns.Count)
+                DataGridView.Columns.Add(column);
+            else
+                DataGridView.Columns.Insert(index, column);
         }
         /// <summary>
         /// Factory used when HasPanel431 is switched on. A subclass can override it to supply a
@@ -145,6 +167,7 @@
         /// </summary>
         protected virtual void OnS26Changed(PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
+            int index = ReplacedIndex(e.OldValue);
             if (e.OldValue != null) { DataGridView.Columns.Remove(e.OldValue); e.OldValue.Dispose(); }
             if (e.NewValue != null) {
                 // Must precede Init: Panel431 is read as the parent argument, and without this
@@ -153,7 +176,7 @@
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel431, "S26");
                 // Added after Init, so the column joins the grid already set up. A pre-initialised
                 // column skips Init but is still added.
-                DataGridView.Columns.Add(e.NewValue);
+                PlaceColumn(e.NewValue, index);
             }
         }
         /// <summary>
@@ -263,13 +286,14 @@
         /// </summary>
         protected virtual void OnS27Changed(PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
+            int index = ReplacedIndex(e.OldValue);
             if (e.OldValue != null) { DataGridView.Columns.Remove(e.OldValue); e.OldValue.Dispose(); }
             if (e.NewValue != null) {
                 // Ensures Panel441 exists before it is passed to Init. On a first assignment this
                 // creates Panel441, and through its handler Panel44.
                 HasPanel441 = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel441, "S27");
-                DataGridView.Columns.Add(e.NewValue);
+                PlaceColumn(e.NewValue, index);
             }
         }
         /// <summary>
@@ -368,12 +392,13 @@
         /// </summary>
         protected virtual void OnS28Changed(PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
+            int index = ReplacedIndex(e.OldValue);
             if (e.OldValue != null) { DataGridView.Columns.Remove(e.OldValue); e.OldValue.Dispose(); }
             if (e.NewValue != null) {
                 // Forces the parent into existence before Init reads Panel451 below.
                 HasPanel451 = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel451, "S28");
-                DataGridView.Columns.Add(e.NewValue);
+                PlaceColumn(e.NewValue, index);
             }
         }
         /// <summary>
@@ -473,13 +498,14 @@
         /// </summary>
         protected virtual void OnS29Changed(PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
+            int index = ReplacedIndex(e.OldValue);
             if (e.OldValue != null) { DataGridView.Columns.Remove(e.OldValue); e.OldValue.Dispose(); }
             if (e.NewValue != null) {
                 HasPanel461 = true;
                 // IsInited lets a caller pass a column it has already initialised, perhaps under
                 // another parent, without this call overwriting that setup.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel461, "S29");
-                DataGridView.Columns.Add(e.NewValue);
+                PlaceColumn(e.NewValue, index);
             }
         }
         /// <summary>
@@ -574,12 +600,13 @@
         /// </summary>
         protected virtual void OnS30Changed(PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
+            int index = ReplacedIndex(e.OldValue);
             if (e.OldValue != null) { DataGridView.Columns.Remove(e.OldValue); e.OldValue.Dispose(); }
             if (e.NewValue != null) {
                 // The parent must be set before Init below reads Panel471.
                 HasPanel471 = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel471, "S30");
-                DataGridView.Columns.Add(e.NewValue);
+                PlaceColumn(e.NewValue, index);
             }
         }
         /// <summary>
@@ -672,12 +699,13 @@
         /// </summary>
         protected virtual void OnS31Changed(PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
+            int index = ReplacedIndex(e.OldValue);
             if (e.OldValue != null) { DataGridView.Columns.Remove(e.OldValue); e.OldValue.Dispose(); }
             if (e.NewValue != null) {
                 // Ensures Panel481 exists before Init reads it.
                 HasPanel481 = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel481, "S31");
-                DataGridView.Columns.Add(e.NewValue);
+                PlaceColumn(e.NewValue, index);
             }
         }
         /// <summary>
